Saving a text file can destroy the file it is meant to update. Both save methods write straight into the target. If the write fails partway through, the previous content is already gone and only a truncated or empty file remains. This can happen when the disk fills, an encoding error occurs, or the process is killed. CSV exports and other saved files go through this path, so one failed save can silently lose a user's data.

A save should either fully succeed or leave the existing file exactly as it was. All current behaviour should stay the same:
- The content and encoding written.
- Overwriting an existing file.
- The UTF-8 overload creating missing folders.
- The encoding overload throwing when the folder does not exist.

Both `SaveTextFile` overloads end in a direct `File.WriteAllText(fileName, content, ...)`. That call opens the target with truncate-or-create semantics and then streams the content in. The old bytes are gone as soon as the file is opened. Anything that stops the write after that point leaves the target broken: an I/O error, a full disk, an encoder exception, or the process being terminated. The comment "An existing file is overwritten." is accurate, but it hides that the overwrite is destructive before it is complete. Callers such as the CSV writer probably save whole documents this way, so the risk is real.

The usual remedy is to write the new content somewhere else first and swap it into place only once it is fully on disk. I put this in one private helper that both overloads call. That way the two paths cannot drift apart, and each overload keeps only its own concerns. The UTF-8 overload keeps creating the folder and building the BOM-less encoding. The encoding overload keeps passing its encoding through untouched.

The temporary file has to live in the same folder as the target, not in the system temp folder. A rename or replace is only a cheap, atomic metadata operation within one volume; across volumes `File.Move` degrades to copy-and-delete. I build the name from the target's own name plus `Path.GetRandomFileName()` and a leading dot. This makes collisions between concurrent saves of the same file very unlikely and keeps the leftover name recognisable if something goes badly wrong. I resolve the path with `Path.GetFullPath` first, so a bare relative name like "x.txt" still yields a real directory for the temp file.

For the swap, `File.Replace` is the natural choice when the target already exists, since it replaces the destination in one step. It cannot be used when there is nothing to replace, so that case goes through `File.Move`. A `finally` block deletes the temp file whenever it still exists. After a successful replace or move it no longer does. After a failed write or swap it is cleaned up, and the original target is untouched.

The folder behaviour has to stay as it is. The UTF-8 overload still creates a missing directory before calling the helper. The encoding overload still does not, and the helper's first action is writing the temp file into that missing folder. That `File.WriteAllText` throws `DirectoryNotFoundException` exactly as before. `File.Exists` in the `finally` simply returns false for a path under a missing folder, so no second exception masks the first. The comment in that overload now names "the write" rather than `WriteAllText` directly, since the throwing call sits in the helper.

Here is an example. A file holds "Äpfel" and the caller saves "Öl" with the UTF-8 overload.
- Today: the file is truncated to zero bytes first, then "Öl" is written. A failure in between leaves an empty file.
- Afterwards: "Öl" goes into a sibling temp file, and the target still reads "Äpfel" until `File.Replace` swaps it. On success the target reads "Öl" and the temp file is gone; on failure the target still reads "Äpfel".

A second example: saving "Öl" with `Encoding.Unicode` to a new file produces the same bytes as before, including the UTF-16 BOM. The helper writes with the encoding it is given, and `File.Move` just renames the file.

One edge case differs slightly. If `fileName` names an existing directory, the old code failed in `WriteAllText` with an access exception. Now the temp write succeeds, `File.Exists` reports false for the directory, and `File.Move` fails with an `IOException`. The temp file is still removed. No caller should be relying on that, but it is worth knowing. `File.Replace` also keeps the destination's attributes, which matches the old in-place overwrite more closely than deleting and moving would.

Tests should pin down several things:
- Saving twice leaves only the second content.
- A first save to a fresh path works.
- The encoding overload still throws `DirectoryNotFoundException` for a missing folder.
- After a successful save, the folder contains only the target file and no stray ".tmp" entries.

@@ -34,8 +34,8 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
             var ue = new UTF8Encoding(false); //that's the trick: constructor parameter "False"
-            // An existing file is overwritten.
-            File.WriteAllText(fileName, content, ue);
+            // An existing file is overwritten, but only once the new content is completely written.
+            WriteTextFileAtomic(fileName, content, ue);
         }
 
         /// <summary>
@@ -46,9 +46,9 @@
         /// <param name="encoding">File encoding</param>
         public static void SaveTextFile(string fileName, string content, Encoding encoding)
         {
-            // Unlike the overload above, a missing folder is not created and makes WriteAllText
+            // Unlike the overload above, a missing folder is not created and makes the write
             // throw DirectoryNotFoundException.
-            File.WriteAllText(fileName, content, encoding);
+            WriteTextFileAtomic(fileName, content, encoding);
         }
 
         public static string OpenAppTextFile(string appPath)
@@ -63,5 +63,33 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Write content to a temporary file beside the target and move it into place,
+        /// so an interrupted write never leaves a truncated target file behind
+        /// </summary>
+        /// <param name="fileName">Filename with path</param>
+        /// <param name="content">Content of file</param>
+        /// <param name="encoding">File encoding</param>
+        private static void WriteTextFileAtomic(string fileName, string content, Encoding encoding)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempName = Path.Combine(directory, "." + Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.WriteAllText(tempName, content, encoding);
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            finally
+            {
+                //remove the temporary file if it was not moved into place
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
     }
 }
